The music and sound settings can get stuck if a saved status holds anything other than exactly ON or OFF, for example a lowercase "on" or an empty string. When that happens, the settings screen shows whatever sprites the buttons were built with, the music source keeps its inspector state, and pressing either toggle does nothing at all. The user has no way to recover from inside the game. Any unrecognised saved value should be treated like a missing one, falling back to ON. The toggles should then always work and write a valid value back.

Awake fills in defaults only when `PlayerPrefs.HasKey` reports that a key is missing. When the key exists but holds something else, for example "on", "Off" or an empty string, nothing is written. The display code then compares with `== "ON"` and `else if (... == "OFF")`, so neither branch runs. The music button keeps whatever sprite it had, and `MusicAudio.enabled` keeps its inspector value. The sound button behaves the same way. `MusicChange` and `SoundChange` have the same two-branch shape. The comment on `MusicChange` already says that a value other than ON or OFF makes the toggle do nothing. That is the real defect: a bad stored value locks both toggles for good, because the only code that would fix the key is inside the branches that never run.

Take a stored MusicStatus of "on" as an example. Today Awake skips the default because the key exists, leaves the sprite and the audio source as they are, and every call to `MusicChange` leaves "on" in place. With the new code, Awake sees that "on" is neither ON nor OFF and writes ON. It then shows `MusicOn` and enables `MusicAudio`, and the first press switches to OFF. A first run behaves as before. `GetString` returns an empty string for a missing key, and an empty string is also neither ON nor OFF, so ON is written, just as the `HasKey` check did.

I will widen the default check in Awake instead of adding a third "unknown" branch to each display block. Repairing the stored value once, before anything reads it, keeps the existing comment true: Awake still runs before every Start, so a MusicController in the same scene sees a valid ON rather than the junk value. Each key is read once into a local, `musicStatus` or `soundStatus`, and compared with both valid strings. ON is written only when the value matches neither. A valid OFF is never overwritten, and a valid ON is not rewritten without need. The stored format stays the two strings ON and OFF.

After that repair, the display blocks can only see ON or OFF, so I turn their `else if (... == "OFF")` into a plain `else`. For the two valid values this behaves exactly as before. The change also removes the path where a block could silently do nothing.

The toggles need their own fix, because some other code could write the key after Awake has run. Only the exact string OFF should count as off. I flip the first condition in `MusicChange` and `SoundChange` to `!= "OFF"` and make the second branch a plain `else`. ON still goes to OFF and OFF still goes to ON, with the same sprites and the same `MusicAudio.enabled` values as now. Any other value is treated as ON, which matches how Awake now reads it. The press turns the setting off and stores a valid value, so the toggle cannot stay stuck. I replace the `MusicChange` comment, which would otherwise be false, with one that describes the new rule.

Existing behaviour with valid data stays the same. On a fresh menu scene, both keys become ON, the buttons show `MusicOn` and `SoundOn`, `MusicAudio` is enabled, and one call to each toggle gives `MusicOff`, `SoundOff` and a disabled source. The screen test expects exactly these values. No public field or method changes its name or signature, so the scene setup that assigns the buttons, sprites and audio source still works.

One edge case is a value that is valid except for letter case. I deliberately do not accept "on" or "OFF " as equivalents. Such a value is reset to ON rather than interpreted, which keeps the rule simple: exactly ON or OFF, or else ON. It is also possible that a MusicController reads MusicStatus itself and compares it with ON. Because Awake writes a valid value first, that reader probably benefits as well, but that still has to be checked.

A test should cover both bad cases. First, set MusicStatus to "on" and SoundStatus to an empty string, then load the menu. Awake should store ON for both, show the ON sprites and enable `MusicAudio`. Second, write an odd value after Awake and call each toggle once. Each key should read OFF, with the OFF sprites and a disabled source.

@@ -21,15 +21,18 @@
     void Awake()
     {
 
-        // Defaults are stored before they are read, so a first run shows the ON sprites. Because
-        // Awake precedes every Start in the scene, a MusicController in the same scene then also
-        // sees ON.
-        if (!PlayerPrefs.HasKey("MusicStatus"))
+        // Defaults are stored before they are read, so a first run shows the ON sprites. A key that
+        // holds anything other than ON or OFF is reset to ON as well, so the buttons and the music
+        // source always start from a known state. Because Awake precedes every Start in the scene,
+        // a MusicController in the same scene then also sees ON.
+        string musicStatus = PlayerPrefs.GetString("MusicStatus");
+        if (musicStatus != "ON" && musicStatus != "OFF")
         {
             PlayerPrefs.SetString("MusicStatus", "ON");
         }
 
-        if (!PlayerPrefs.HasKey("SoundStatus"))
+        string soundStatus = PlayerPrefs.GetString("SoundStatus");
+        if (soundStatus != "ON" && soundStatus != "OFF")
         {
             PlayerPrefs.SetString("SoundStatus", "ON");
         }
@@ -39,7 +42,7 @@
             musicButton.image.sprite = MusicOn;
             MusicAudio.enabled = true;
         }
-        else if (PlayerPrefs.GetString("MusicStatus") == "OFF")
+        else
         {
             musicButton.image.sprite = MusicOff;
             MusicAudio.enabled = false;
@@ -49,7 +52,7 @@
         {
             soundButton.image.sprite = SoundOn;
         }
-        else if (PlayerPrefs.GetString("SoundStatus") == "OFF")
+        else
         {
             soundButton.image.sprite = SoundOff;
         }
@@ -63,16 +66,16 @@
 
     public void MusicChange()
     {
-        // A value other than ON or OFF matches neither branch, so the toggle does nothing while
-        // the key holds such a value.
-        if (PlayerPrefs.GetString("MusicStatus") == "ON")
+        // Only OFF counts as off; any other value, such as one written after Awake ran, counts as
+        // ON, so a press always turns the music off and stores a valid value.
+        if (PlayerPrefs.GetString("MusicStatus") != "OFF")
         {
             PlayerPrefs.SetString("MusicStatus", "OFF");
             musicButton.image.sprite = MusicOff;
             MusicAudio.enabled = false;
         }
 
-        else if (PlayerPrefs.GetString("MusicStatus") == "OFF")
+        else
         {
             PlayerPrefs.SetString("MusicStatus", "ON");
             musicButton.image.sprite = MusicOn;
@@ -82,13 +85,13 @@
 
     public void SoundChange()
     {
-        if (PlayerPrefs.GetString("SoundStatus") == "ON")
+        if (PlayerPrefs.GetString("SoundStatus") != "OFF")
         {
             PlayerPrefs.SetString("SoundStatus", "OFF");
             soundButton.image.sprite = SoundOff;
         }
 
-        else if (PlayerPrefs.GetString("SoundStatus") == "OFF")
+        else
         {
             PlayerPrefs.SetString("SoundStatus", "ON");
             soundButton.image.sprite = SoundOn;
